A hospital stay record carries an entry date, an exit date and a birth date, but it cannot say whether they make sense together. A date never filled in reads as 0001-01-01, and an exit before the entry is kept without any sign. Each consumer must rediscover those traps before it can trust a length of stay or an age. We want the record itself to report missing or badly ordered dates, in French, and to give the length of stay in days and the age at entry in whole years, or no value when the dates do not allow it. Filling and reading records must not change.

The record is a passive holder today. The header says every property reads or writes its own backing field with no check, conversion or side effect, and that each value stays exactly as the caller last set it. That is a reasonable contract for something filled one field at a time, but it leaves the meaning of the dates entirely to whoever reads them.

The comments already name two traps. The one above _DateEntree says an unset date reads as DateTime.MinValue rather than null, and the one above _DateSortie says the order of the two stay dates is not enforced. Both describe a hazard and then stop, because the class offers nothing to detect it. The cause of the need is there: the knowledge is written down next to the fields, but no code acts on it.

This matters because the dates are used downstream. The control code passes DateEntree, DateSortie and DateNaissance along with the other fields when it builds its record lines, and it takes them as they come. Anyone who wants a length of stay has to write the subtraction and remember the sentinel, and probably each place would settle the corner cases a little differently.

My first thought is to reject bad values in the setters. I rule it out. The class summary says an instance can be filled one field at a time, so at the moment DateSortie is assigned, DateEntree may simply not be there yet. A check in the setter would impose an assignment order that the header explicitly says does not exist, and it would throw at callers that work today. The question has to be asked afterwards, on a filled record.

Turning the dates into nullable values would express absence more honestly, but it changes the type of public properties that other code reads as plain DateTime. That would ripple through every caller for a benefit I can get without it. I keep DateTime and treat DateTime.MinValue as missing. A date deliberately set to 0001-01-01 is then reported as missing too, which is acceptable since no real stay or birth carries that date; the comment on the field should say so.

The other design choice is methods rather than computed properties. The class sits in a messages namespace, so instances are probably serialized somewhere, and many serializers write out every public readable property. A length of stay exposed as a property could slip into a stored or transmitted form without anyone asking for it. ListerAnomaliesDates, CalculerDureeSejour and CalculerAgeEntree are therefore methods, and the class summary gives the reason so that nobody tidies them into properties later.

ListerAnomaliesDates returns a list of French sentences, empty when all is well. It looks first for missing dates, then at the three pairs: entry and exit, birth and entry, birth and exit. A pair is compared only if both of its dates are known, so a missing exit date gives one message about the absence and not a second, misleading one claiming that the exit precedes the entry. The birth and exit pair looks redundant when everything is filled in, but it still catches a wrong birth date when the entry date is the one missing.

Take a record with entry 2023-03-10 and exit 2023-03-04, birth 1950-06-15. Under the present code the getters hand back those three values and nothing else happens; a consumer subtracting them gets minus six days. With the new methods the list holds exactly one message, that the exit date precedes the entry date, and CalculerDureeSejour returns null instead of a negative number. The age at entry is still available, because birth and entry are in order: the difference in years is 73, the birthday has not yet come round in March, so the result is 72.

Now take the same entry and birth dates but leave the exit date unassigned. Today DateSortie reads as 0001-01-01, and a plain subtraction gives a negative stay of well over seven hundred thousand days. With the change the list holds the single message about the missing exit date and the length of stay is null. Put 2023-03-14 as the exit date and the list is empty and the length of stay is 4.

Comparisons work on the calendar day. If one source fills in a time of day and another leaves midnight, an exit at 00:00 on the day of an entry at 09:30 must not count as inverted. Both ordering and length of stay therefore use the Date part, and an entry and exit on the same day give 0, which is distinct from null. For the same reason a newborn admitted on the day of birth is consistent and has an age of 0.

The age needs care around 29 February. I take the difference in years, then move the entry date back by that many years and drop one if the birth date falls after it. Someone born on 2000-02-29 and admitted on 2001-02-28 is 0, and becomes 1 on 2001-03-01. The shift cannot run below the first representable year, since it lands in the year of birth. Whole years are coarse for infants, but a finer unit would be another question, with its own rules.

The methods look only at the dates held directly on the record. The summary already warns that nothing keeps those in step with the values inside Data, and I leave that alone: Data may be null, and comparing the two sets of values is a different job. The messages carry no date values either. A caller that reports them has the record at hand and can decide what to print beside them.

The existing comments need to follow. The header should mention that the record can now answer questions about its dates, while its promise about properties stays true because no accessor changes. The remark on _DateSortie remains right that the order is not enforced, but it should say where a wrong order is reported. Nothing calls the new methods yet; wiring them into the controls is a separate decision, because it would alter what those controls report.

A test should pin down the empty list for a coherent record, three messages and two nulls for a fresh instance, and one message for each inverted pair that can occur alone. It should also fix the same-day stay at 0, a time of day that would invert the order if it were counted, the day before and the day of a birthday, and the leap day case. Last, it should check that the three dates read back unchanged after the methods have run, since only reading is allowed here.

@@ -3,11 +3,14 @@
  * run (traitement), the dossier and the record, a few stay and patient fields, the format string,
  * and the parsed AnoHosp payload in Data. Every property reads or writes its own private backing
  * field with no check, conversion or side effect. No call order is required, and each value stays
- * exactly as the caller last set it.
+ * exactly as the caller last set it. The methods at the end of the class only read the three dates:
+ * they report those that are missing or out of order, and derive the length of stay and the age at
+ * entry. They can be called at any time and answer for the values held at that moment.
  */
 using SharedAnoHosp.Domaine;
 using SharedCommon;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace SharedAnoHosp.Messages
@@ -15,7 +18,9 @@
     /// <summary>
     /// Every property has a public setter, so an instance can be filled one field at a time and
     /// read later by any consumer. Nothing here keeps the top-level fields such as DateEntree or
-    /// Sexe in step with the values inside Data.
+    /// Sexe in step with the values inside Data. The date checks look at the top-level dates only.
+    /// Derived values are exposed as methods, not properties, so that a serializer does not write
+    /// them out with the record.
     /// </summary>
     public class EnrAnoHosp : IFichPmsi
     {
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue (0001-01-01), not
-        /// null. That value cannot be told apart from a date that was deliberately set to it.
+        /// null. That value cannot be told apart from a date that was deliberately set to it, so the
+        /// date methods below always treat it as a missing date.
         /// </summary>
         private DateTime _DateEntree;
 
@@ -112,6 +118,7 @@
 
         /// <summary>
         /// Stored on its own, without reference to DateEntree, so their order is not enforced here.
+        /// ListerAnomaliesDates reports an exit that comes before the entry.
         /// </summary>
         private DateTime _DateSortie;
 
@@ -213,6 +220,89 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _Data = value;
         }
+        #endregion
+
+        #region Cohérence des dates
+
+        /// <summary>
+        /// Liste les anomalies des dates de l'enregistrement : d'abord les dates non renseignées,
+        /// puis les dates dans le mauvais ordre. La liste est vide si tout est cohérent.
+        /// </summary>
+        public List<string> ListerAnomaliesDates()
+        {
+            List<string> anomalies = new List<string>();
+
+            AjouterSiAbsente(anomalies, _DateEntree, "La date d'entrée n'est pas renseignée.");
+            AjouterSiAbsente(anomalies, _DateSortie, "La date de sortie n'est pas renseignée.");
+            AjouterSiAbsente(anomalies, _DateNaissance, "La date de naissance n'est pas renseignée.");
+
+            AjouterSiInversees(anomalies, _DateEntree, _DateSortie, "La date de sortie précède la date d'entrée.");
+            AjouterSiInversees(anomalies, _DateNaissance, _DateEntree, "La date d'entrée précède la date de naissance.");
+            AjouterSiInversees(anomalies, _DateNaissance, _DateSortie, "La date de sortie précède la date de naissance.");
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Durée du séjour en jours, 0 pour une entrée et une sortie le même jour. Null si une des
+        /// deux dates manque ou si la sortie précède l'entrée.
+        /// </summary>
+        public int? CalculerDureeSejour()
+        {
+            if (!SontRenseignees(_DateEntree, _DateSortie) || SontInversees(_DateEntree, _DateSortie))
+            {
+                return null;
+            }
+
+            return (_DateSortie.Date - _DateEntree.Date).Days;
+        }
+
+        /// <summary>
+        /// Age à l'entrée en années révolues. Null si une des deux dates manque ou si l'entrée
+        /// précède la naissance.
+        /// </summary>
+        public int? CalculerAgeEntree()
+        {
+            if (!SontRenseignees(_DateNaissance, _DateEntree) || SontInversees(_DateNaissance, _DateEntree))
+            {
+                return null;
+            }
+
+            int age = _DateEntree.Year - _DateNaissance.Year;
+
+            // The birthday has not been reached yet in the year of entry.
+            if (_DateNaissance.Date > _DateEntree.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        private static bool EstRenseignee(DateTime date) => date != DateTime.MinValue;
+
+        private static bool SontRenseignees(DateTime debut, DateTime fin) => EstRenseignee(debut) && EstRenseignee(fin);
+
+        // Only the calendar day counts: a time of day filled in on one side must not invert the order.
+        private static bool SontInversees(DateTime debut, DateTime fin) => fin.Date < debut.Date;
+
+        private static void AjouterSiAbsente(List<string> anomalies, DateTime date, string message)
+        {
+            if (!EstRenseignee(date))
+            {
+                anomalies.Add(message);
+            }
+        }
+
+        // A pair with a missing date is skipped, since the absence already has its own message.
+        private static void AjouterSiInversees(List<string> anomalies, DateTime debut, DateTime fin, string message)
+        {
+            if (SontRenseignees(debut, fin) && SontInversees(debut, fin))
+            {
+                anomalies.Add(message);
+            }
+        }
+
         #endregion
     }
 }
